The four methods that read row lists (NextPage, NextPageNew, GetSameSID and GetTableRecordByID) each carry their own copy of the same run-query, log-on-failure and check-for-IChain code. NextPage and NextPageNew also repeat the whole cursor-advancing step.

Because of this, a fix to one reader can easily miss the others, and the two paging methods could drift apart. I want all list reads to go through one shared path, so they behave the same way.

Callers must see no difference. That covers every SQL text, every log message, the null and empty results, and how the _id cursor moves.

Each list reader in this class follows the same pattern. It builds a SQL string and calls LoadListFroSQL with the alias "t" and _type. If that returns null, it logs a formatted message holding the SQL and returns null. It catches any exception, logs again and returns null. Finally it looks at the last element of a non-empty list and returns null with the "对象未实现IChain接口" message if that element is not an IChain. NextPage and NextPageNew then take that last element's Id and store it in _id. The pattern is written out four times, and two of those copies also hold the cursor step. The only real difference between the paging methods is the SQL text.

The duplication is the weakness. NextPageNew is a near-verbatim copy of NextPage with an extra upper bound. Any later change to how a page is read would have to be made twice and kept in step by hand. Examples are a different page size, another check on the last row, or a change to when the cursor moves. The two non-paging readers repeat the failure handling a third and fourth time.

My plan is to pull the shared part into two private methods. The first, LoadRows, runs one list query and does all the failure handling. It takes the SQL plus two message templates, one for a null result and one for an exception. The second, ReadPage, builds the paged query from an extra where-condition, calls LoadRows, and advances _id. Each public reader then shrinks to building its SQL, or its extra condition, and one call.

LoadRows needs two message arguments because the messages are not uniform. GetSameSID logs "生成日志时，分页读取数据失败!…" when the list comes back null, but "检索表SID 数据失败!…" in its catch block. The paging methods use the paging message for both cases. GetTableRecordByID uses "根据最大ID读取数据失败!…" for both. A single message argument would change one of GetSameSID's log lines. Passing both keeps every method's log text exactly as it is today.

I will hold the four message templates, including the IChain one, in private constants next to the fields. That way the wording lives in one place and no caller can tell the difference. They stay ordinary string.Format templates with {0}. The SQL, or _type for the IChain message, goes in as the argument, just as now.

I also want the shape of the try block in LoadRows to match the originals. Today the null check and its WriteLog call sit inside the try. If logging itself threw there, the catch would log the exception message and still return null. I keep the null check inside the try so that this corner behaves the same. The IChain check stays outside the try, where it is now.

For the paging SQL I am careful to reproduce the current text character for character, because the failure path writes that text to the log. NextPage uses "select top 200 * from {1} as t where ShopCode='{0}' and Id>{2} order by id". NextPageNew concatenates "Id>{2} " with " and id<" + tableMaxid + " order by id", which yields two spaces before "and". ReadPage formats "…and Id>{2}{3} order by id" with the extra condition as {3}. NextPage passes an empty string and NextPageNew passes "  and id<" + tableMaxid, leading double space included. Both methods then produce exactly the text they produce today.

Two examples show the paging is unchanged. First, take _id at 0 for shop S001 and a table holding rows 1 to 200. NextPage builds "select top 200 * from <table> as t where ShopCode='S001' and Id>0 order by id" both now and afterwards. It returns those 200 rows, and _id becomes 200 in both versions. Second, take _id at 195 and NextPageNew(200). The SQL is "…and Id>195  and id<200 order by id" in both versions. It reads rows 196 to 199 and leaves _id at 199, which matches what the existing tests expect.

The cursor step in ReadPage only runs when LoadRows returned a non-null, non-empty list. LoadRows has already returned null whenever the last row is not an IChain, so the direct cast to IChain in ReadPage cannot fail. This keeps the rule that a failed read or a failed IChain check leaves _id where it was. An empty page also leaves _id alone and is returned as the empty list, exactly as before.

I considered leaving the cursor logic in the two public methods and sharing only the failure handling. But the cursor step is the part most likely to be changed later, and it is the part that must never differ between the bounded and unbounded walks. So it belongs in ReadPage.

I also considered folding the scalar lookups into the same change. GetCount, GetCountNew, GetMaxID and the tbTransTable lookups repeat a long.Parse-in-try block. That is a separate pattern with separate semantics, since 0 stands for failure there. It does not share the list path, so I leave it alone.

GetSameSID and GetTableRecordByID keep their SQL lines exactly as written. GetSameSID still passes _shopCode into a format string that only uses {1}, so it still has no shop condition. Fixing that would change its result, and that is outside this task. Its comment about testing only the last element stays, because LoadRows does precisely that.

The comment in NextPage about only the last row needing IChain moves into LoadRows, next to the check it describes. The NextPage doc comment still holds: an empty list marks the end and leaves _id unchanged, and null means the read failed or the rows lack IChain.

The existing tests should keep passing unchanged. They cover NextPage returning [201] and then an empty list with _id at 201, NextPageNew(200) from 195, GetTableRecordByID(5) and (202), and GetSameSID. Two further tests would be worth adding. One feeds a type that does not implement IChain and asserts that both paging methods return null while _id stays where it was. The other forces a read failure and asserts that the logged line for each reader carries the same message text as before.

@@ -26,6 +26,11 @@
         string _shopCode = "";
         string _tableName = "";
 
+        const string PageReadFailed = "生成日志时，分页读取数据失败!生成日志已忽略此表！ - [{0}]";
+        const string SidReadFailed = "检索表SID 数据失败!生成日志已忽略此表！ - [{0}]";
+        const string RecordReadFailed = "根据最大ID读取数据失败!生成日志已忽略此表！ - [{0}]";
+        const string NotChainMessage = "对象未实现IChain接口，不会生成日志； - {0}";
+
         public LoadAllControl(Type type, string shopCode)
         {
             _type = type;
@@ -40,6 +45,56 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one list query for this table. A null result is logged with nullMessage and an
+        /// exception with errorMessage, both formatted with the SQL text, and either way null is
+        /// returned. A non-empty list whose last row lacks IChain is logged and also gives null.
+        /// </summary>
+        private IList LoadRows(string sql, string nullMessage, string errorMessage)
+        {
+            IList list = null;
+            try
+            {
+                list = LoadListFroSQL(sql, "t", _type);
+                if (list == null)
+                {
+                    XLog.WriteLog(string.Format(nullMessage, sql));
+                    return null;
+                }
+            }
+            catch
+            {
+                XLog.WriteLog(string.Format(errorMessage, sql));
+                return null;
+            }
+
+            // Only the last row is tested, because paging needs nothing but its Id; an empty list
+            // is returned as is.
+            if (list.Count > 0 && !(list[list.Count - 1] is IChain))
+            {
+                XLog.WriteLog(string.Format(NotChainMessage, _type));
+                return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads at most 200 of this shop's rows with Id above _id, in id order, with
+        /// extraCondition appended to the where clause. A non-empty page moves _id to its last
+        /// row's Id; an empty page or a failed read leaves _id unchanged.
+        /// </summary>
+        private IList ReadPage(string extraCondition)
+        {
+            string sql = string.Format("select top 200 * from {1} as t where ShopCode='{0}' and Id>{2}{3} order by id", EscapeSql(_shopCode), _tableName, _id, extraCondition);
+
+            IList list = LoadRows(sql, PageReadFailed, PageReadFailed);
+            if (list != null && list.Count > 0)
+            {
+                _id = ((IChain)list[list.Count - 1]).Id;
+            }
+            return list;
         }
 
         #region"数据加载相关"
@@ -52,39 +107,7 @@
         /// </summary>
         public IList NextPage()
         {
-            string sql = string.Format("select top 200 * from {1} as t where ShopCode='{0}' and Id>{2} order by id", EscapeSql(_shopCode), _tableName, _id);
-
-            IList list = null;
-            try
-            {
-                list = LoadListFroSQL(sql, "t", _type);
-                if (list == null)
-                {
-                    XLog.WriteLog(string.Format("生成日志时，分页读取数据失败!生成日志已忽略此表！ - [{0}]", sql));
-                    return null;
-                }
-            }
-            catch
-            {
-                XLog.WriteLog(string.Format("生成日志时，分页读取数据失败!生成日志已忽略此表！ - [{0}]", sql));
-                return null;
-            }
-
-            if (list.Count > 0)
-            {
-                // Only the last row needs IChain, because its Id alone advances the cursor; when
-                // the check fails the cursor does not move.
-                IChain tmpTable = list[list.Count - 1] as IChain;
-
-                if (tmpTable == null)
-                {
-                    XLog.WriteLog(string.Format("对象未实现IChain接口，不会生成日志； - {0}", _type));
-                    return null;
-                }
-
-                _id = tmpTable.Id;
-            }
-            return list;
+            return ReadPage("");
         }
 
         /// <summary>
@@ -93,37 +116,7 @@
         /// </summary>
         public IList NextPageNew(long  tableMaxid)
         {
-            string sql = string.Format("select top 200 * from {1} as t where ShopCode='{0}' and Id>{2} "
-                + " and id<" + tableMaxid + " order by id", EscapeSql(_shopCode), _tableName, _id);
-
-            IList list = null;
-            try
-            {
-                list = LoadListFroSQL(sql, "t", _type);
-                if (list == null)
-                {
-                    XLog.WriteLog(string.Format("生成日志时，分页读取数据失败!生成日志已忽略此表！ - [{0}]", sql));
-                    return null;
-                }
-            }
-            catch
-            {
-                XLog.WriteLog(string.Format("生成日志时，分页读取数据失败!生成日志已忽略此表！ - [{0}]", sql));
-                return null;
-            }
-
-            if (list.Count > 0)
-            {
-                IChain tmpTable = list[list.Count - 1] as IChain;
-
-                if (tmpTable == null)
-                {
-                    XLog.WriteLog(string.Format("对象未实现IChain接口，不会生成日志； - {0}", _type));
-                    return null;
-                }
-                _id = tmpTable.Id;
-            }
-            return list;
+            return ReadPage("  and id<" + tableMaxid);
         }
 
         /// <summary>
@@ -136,28 +129,8 @@
             // condition or page size applies.
             string sql = string.Format("select * from  {1}  where sid in ( select sid from {1}  group by sid having count(*)>=2)", _shopCode, _tableName);
 
-            IList list = null;
-            try
-            {
-                list = LoadListFroSQL(sql, "t", _type);
-                if (list == null)
-                {
-                    XLog.WriteLog(string.Format("生成日志时，分页读取数据失败!生成日志已忽略此表！ - [{0}]", sql));
-                    return null;
-                }
-            }
-            catch
-            {
-                XLog.WriteLog(string.Format("检索表SID 数据失败!生成日志已忽略此表！ - [{0}]", sql));
-                return null;
-            }
             // Only the last element is tested for IChain; an empty list is returned as is.
-            if (list.Count > 0 && !(list[list.Count - 1] is IChain))
-            {
-                XLog.WriteLog(string.Format("对象未实现IChain接口，不会生成日志； - {0}", _type));
-                return null;
-            }
-            return list;
+            return LoadRows(sql, PageReadFailed, SidReadFailed);
         }
 
         /// <summary>
@@ -166,27 +139,7 @@
         public IList GetTableRecordByID(long maxID)
         {
             string sql = string.Format("select * from  {1}  where shopcode='{0}' and id =" + maxID, EscapeSql(_shopCode), _tableName);
-            IList list = null;
-            try
-            {
-                list = LoadListFroSQL(sql, "t", _type);
-                if (list == null)
-                {
-                    XLog.WriteLog(string.Format("根据最大ID读取数据失败!生成日志已忽略此表！ - [{0}]", sql));
-                    return null;
-                }
-            }
-            catch
-            {
-                XLog.WriteLog(string.Format("根据最大ID读取数据失败!生成日志已忽略此表！ - [{0}]", sql));
-                return null;
-            }
-            if (list.Count > 0 && !(list[list.Count - 1] is IChain))
-            {
-                XLog.WriteLog(string.Format("对象未实现IChain接口，不会生成日志； - {0}", _type));
-                return null;
-            }
-            return list;
+            return LoadRows(sql, RecordReadFailed, RecordReadFailed);
         }
 
         public long GetCount()
